A probe wrapper that tracks configured ids can contradict itself. Once a probe has been configured for some groups, setting IsConfigured back to false leaves all those ids recorded, so the id checks still answer that it is configured and reprogramming can be skipped. The opposite mismatch exists too: recording an id leaves IsConfigured false until the caller sets it separately.

The flag and the ids should always agree. A value marked as not configured must be configured for no id, and a value with a recorded id must count as configured. Existing callers must keep working unchanged.

ValueConfiguredIds carries two records of the same fact. One is the IsConfigured flag it inherits from ValueConfigured, the other is its own _configuredIds set, which IsConfiguredForId and IsConfiguredForAllIds consult. Nothing connects the two. The flag is a plain auto-property with a public setter in the base class, and AddConfiguredId only puts the id into the set. Either record can therefore change while the other stays as it was.

The harmful case is withdrawing a configuration. Take a wrapper around a probe, call AddConfiguredId(3), set IsConfigured to true, and later set IsConfigured to false because the probe needs programming again. Today IsConfigured then reads false while IsConfiguredForId(3) still returns true, and IsConfiguredForAllIds over the single id 3 returns true as well. The same object says both that it is not configured and that it is configured for everything asked about.

That matters because the id checks are what decide about work. The online programming code asks IsConfiguredForAllIds with the programming indexes of the connector's groups, and asks IsConfiguredForId for a single group. A stale yes there probably means the probe is not sent again. I do not know of a caller that sets the flag to false today, so I treat this as a trap in the public setter and not as a failure that happens on every run.

The mirror case is milder. On a fresh wrapper, AddConfiguredId(3) makes IsConfiguredForId(3) true while IsConfigured remains false until someone sets it. The online code does set IsConfigured to true as well as adding the id, so it ends in a consistent state, but only because each caller remembers both steps. I want the class to hold the rule itself: if the flag is false there are no ids, and if there is an id the flag is true.

The rule does not run the other way round. A caller may set IsConfigured to true without naming any id, and that has to remain legal, since the flag alone says nothing about which ids were programmed. So setting the flag to true must neither invent ids nor drop the ones already there. Only the transition to false touches the set, and doing that on a wrapper that is already unconfigured just clears an empty set.

To do this I make IsConfigured virtual in ValueConfigured and override it in ValueConfiguredIds, where the setter passes the value to the base and clears the set when the value is false. Hiding the property with new would be weaker: code holding the wrapper as a ValueConfigured would reach the base setter and leave the ids behind. With an override, the declared type of the reference makes no difference.

Another route is to have IsConfiguredForId and IsConfiguredForAllIds return false whenever the flag is false, without clearing anything. That hides the stale ids only until the flag goes up again. After configuring for 3, withdrawing, and then configuring for 5, the flag is true and id 3 would count once more although nobody has programmed it since. Clearing gives the right answer in that sequence: 5 is configured and 3 is not.

I also considered computing IsConfigured from whether the set holds anything. That would make the setter meaningless for true, and a caller that sets the flag without an id would read false back. Keeping the stored flag and tying the set to it preserves the assignments callers already make, including a redundant IsConfigured = true after AddConfiguredId.

Making the property virtual raises a point about the constructors. Both base constructors assign IsConfigured, and through a virtual property the first would run the derived setter while the derived object is still being built. In C# the derived field initialisers run before the base constructor, so _configuredIds would already exist and the call would happen to work. I would still not lean on that, so the base gets a backing field and both constructors write it directly. A fresh wrapper still starts at false, and the copying constructor still takes over the flag of its source.

An empty sequence passed to IsConfiguredForAllIds stays as it is. The method uses All, so no ids means true, and that remains so after a withdrawal. It is tempting to make an unconfigured value answer false there, but this would change the result for a connector without groups, which is a separate question from stale ids. I extend the comment so the exception is stated and nobody reads the new rule as covering it.

For callers the source stays compatible: names, signatures and accessors are the same, and the property merely becomes overridable. Two differences can be noticed. Setting the flag to false forgets the ids, and AddConfiguredId raises the flag at once. Any code that adds an id and then relies on IsConfigured still being false would be affected; that seems unlikely, but it should be checked across the uses of AddConfiguredId.

A test should pin the withdrawal first: add 3, set the flag to false, and expect IsConfiguredForId(3) and IsConfiguredForAllIds over 3 to be false. It should repeat this through a ValueConfigured reference, then add 5 and expect 5 to be configured and 3 not. Further cases are that AddConfiguredId alone makes IsConfigured true, that setting true keeps recorded ids and adds none, and that a new wrapper starts unconfigured.

@@ -2,9 +2,10 @@
  * Tracks, per probe assembly, which conventional or phased array probe drives the pulser and
  * receiver, which pulser and receiver indexes are used, the parent connector and the groups that
  * use it. Each value sits in a ValueConfigured wrapper holding the value and an IsConfigured flag.
- * ValueConfiguredIds adds the set of ids the value has been configured for. Implicit conversions
- * let callers assign and read raw values, and assigning a raw value always creates a new wrapper
- * whose IsConfigured flag is false.
+ * ValueConfiguredIds adds the set of ids the value has been configured for and keeps that set in
+ * step with the flag: recording an id sets IsConfigured, and clearing IsConfigured forgets all ids.
+ * Implicit conversions let callers assign and read raw values, and assigning a raw value always
+ * creates a new wrapper whose IsConfigured flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
         public bool IsPulseEcho { get; set; } = true;
     }
 
+    /// <summary>
+    /// A value that is configured separately for each id. While IsConfigured is false no id is
+    /// recorded, so the flag and the id checks never contradict each other.
+    /// </summary>
     public class ValueConfiguredIds<T> : ValueConfigured<T>
     {
         /// <summary>
-        /// Ids recorded through AddConfiguredId; duplicates collapse.
+        /// Ids recorded through AddConfiguredId since IsConfigured was last set to false;
+        /// duplicates collapse.
         /// </summary>
         readonly HashSet<uint> _configuredIds = new HashSet<uint>();
 
@@ -48,11 +54,35 @@
         {
         }
 
+        /// <summary>
+        /// Setting false also forgets every recorded id, so the value has to be configured again
+        /// for each of them. Setting true records no id and keeps the ones already present.
+        /// </summary>
+        public override bool IsConfigured
+        {
+            get { return base.IsConfigured; }
+            set
+            {
+                base.IsConfigured = value;
+                if (!value)
+                {
+                    _configuredIds.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the id and marks the value as configured.
+        /// </summary>
         public void AddConfiguredId(uint id)
         {
             _configuredIds.Add(id);
+            IsConfigured = true;
         }
 
+        /// <summary>
+        /// True only for an id added since IsConfigured was last set to false.
+        /// </summary>
         public bool IsConfiguredForId(uint id)
         {
             return _configuredIds.Contains(id);
@@ -60,7 +90,8 @@
 
         public bool IsConfiguredForAllIds(IEnumerable<uint> ids)
         {
-            // An empty ids sequence returns true, because All holds vacuously.
+            // An empty ids sequence returns true, because All holds vacuously. This is so even
+            // while IsConfigured is false; any actual id gives false in that state.
             return ids.All(x => _configuredIds.Contains(x));
         }
 
@@ -79,19 +110,34 @@
     public class ValueConfigured<T>
     {
         public T Value { get; }
-        public bool IsConfigured { get; set; }
+
+        /// <summary>
+        /// Backing field of IsConfigured. The constructors write it directly, so that no
+        /// overridden setter runs before the derived object is complete.
+        /// </summary>
+        bool _isConfigured;
+
+        /// <summary>
+        /// Virtual so that a derived wrapper can keep further configuration state in step with
+        /// the flag, also when it is set through a reference of this base type.
+        /// </summary>
+        public virtual bool IsConfigured
+        {
+            get { return _isConfigured; }
+            set { _isConfigured = value; }
+        }
 
         public ValueConfigured(T value)
         {
             Value = value;
-            // A fresh wrapper is never marked configured; callers set IsConfigured explicitly.
-            IsConfigured = false;
+            // A fresh wrapper is never marked configured; that happens only after construction.
+            _isConfigured = false;
         }
 
         public ValueConfigured(ValueConfigured<T> valueConfigured)
         {
             Value = valueConfigured.Value;
-            IsConfigured = valueConfigured.IsConfigured;
+            _isConfigured = valueConfigured.IsConfigured;
         }
 
         public static implicit operator T(ValueConfigured<T> v)
